Tables with misplaced parts come out in the wrong order. A col written before a tbody ends up in a colgroup after it, header cells placed straight in a thead land in a new tbody at the end of the table, and rows wrapped in a stray element inside a section are reversed. Misplaced parts should stay where they were written and in their own section or nearest table, with any missing colgroup, tbody or tr supplied there. Neighbouring misplaced parts should share one supplied container unless another table element separates them. Well-formed tables must be unaffected.

The formatter's job is to turn a loosely written table into a properly nested one without changing what the reader sees. Adding missing containers is the easy half. The other half is keeping the source order, and the present code does not do that in several common shapes.

The cause is how a destination is chosen. Outside Invalid mode, CheckMode asks a handler for a container, and every handler consults lastContainer, one field for the whole table. If its tag fits, it is used; otherwise a new container goes in through table.Nodes.Add, at the end of the table. Neither branch asks where the misplaced element stood, or which section it was in.

Take a table whose children are a col and then a tbody. The col is in Table mode but needs ColumnGroup, lastContainer is null, so a colgroup is appended and the col moves into it. The children are now tbody, colgroup. With position taken into account, the colgroup goes in at index 0, where the col stands, and the result is colgroup, tbody.

Header cells fare worse. Take a thead holding th a and th b directly, followed by a tbody. For a, FormatCell finds no container and appends a tbody holding a new tr to the table; b then joins that tr. The thead is left without its cells, and the headings sit below the body. Under the new lines the climb from a stops at the thead, a tr is created there at index 0, and b finds that tr just before it. The thead holds one row with a and b.

Invalid mode has its own ordering fault. MoveToTable puts the element at one past the index of the child on the path. For a tbody holding a div with rows 1 and 2, row 1 goes to index 1, and then row 2 also goes to index 1, in front of row 1. The rows come out as 2, 1. This is the clearest sign that the path child alone is not enough to fix a position: whatever has already been placed behind it counts too.

I considered patching each handler, for example resetting lastContainer whenever a well-placed section goes by, or inserting instead of appending. That leaves two placement rules, one per branch of CheckMode, and still needs separate care for the thead case and the reversed rows. The climb in MoveToTable is already nearly the right idea, so I prefer to make it the single rule for all modes and drop the handlers, the delegate and lastContainer.

The rule is this. From the element, climb to the nearest ancestor that can hold it or that can hold the container it lacks. For a cell that means a tr, a section or the table; for a row, a section or the table; for a col, a colgroup or the table. A section ending the climb for a cell is what keeps header and footer cells at home. If the ancestor is the right kind and the element is already its direct child, nothing moves.

The position is the element's own index when it is a direct child, and otherwise the slot after the path child, moved on past anything the formatter has itself placed there. That skip is safe because formatting runs in source order: a placed node standing behind the path child was necessarily written earlier than the element in hand, while a node not yet reached is never in the placed set. With the div example, row 1 goes to index 1, row 2 skips it and goes to index 2.

Reuse still matters, because consecutive stray cells must share a row. Instead of a remembered field I look backwards from the position, pass over text, comments and non-table elements, and stop at the first table element. If the formatter created it and its tag is the wanted one, it is reused. A tr written by the author is never filled this way, so a stray td after a finished row begins a new row, which matches what the present code does after it has placed a row in a tbody.

Two outcomes shift as a result. A stray td followed by a direct tr currently yields two tbody elements, since lastContainer is then a tr and FormatRow insists on a tbody; now the row joins the tbody already created. Conversely, a caption standing between two stray cells now separates them into two tbody elements, because joining them would move the second cell ahead of the caption. Both follow from keeping source order, and a comment between stray cells likewise stays after the container instead of drifting ahead of it.

A table inside a stray element needs care, since its rows are met in Invalid mode as well. Today a tbody already sitting in its own table is still handed to MoveElement with an index one past itself, and a row directly under the inner table is then formatted in Table mode, which places it through the outer table field. Climbing to the nearest table and creating containers in that one, with no move when the parent already fits, keeps the inner table's rows with it.

One limit remains on purpose. If a tbody contains a row, then another tbody, then a second row, the inner tbody moves to just after the outer one and the second row stays where it was written. Strict source order would mean splitting the author's section in two, which seems a worse surprise than the small reordering.

On the mechanics, I keep to the call shapes already in use: a new element by tag name, a tbody built around a tr, and both forms of MoveElement. The index form is only used when the element comes from a deeper parent, so removing it cannot shift the target index. Insert on Nodes should set Parent the way Add does, since later climbs depend on it; that is worth checking. The two places that run this class only construct it, with a parent element or with null, and call Format, so neither needs to change.

Tests should pin down the col before a tbody, bare cells in thead and in tfoot, two rows in a div inside a tbody, and two cells in a div directly in the table sharing one row. I would add a stray td followed by a tr, a caption between stray cells, a tr nested in a tr inside a thead, and a formatted table within a stray div. A well-formed table should come through with identical markup, since CheckMode returns at once whenever the mode already matches.

@@ -1,9 +1,10 @@
 /*
  * Rearranges the subtree of a parsed table element into proper table structure. FormatNodes walks
  * a snapshot of an element's children with mode naming the kind of container being walked. Each
- * table element is checked against the mode and, if misplaced, moved into a container tracked by
- * lastContainer, which is created as a colgroup, tbody or tr when needed and reused by following
- * siblings. Text and non-table elements found in table context are pulled out to the table's
+ * table element is checked against the mode and, if misplaced, moved to the nearest ancestor that
+ * can hold it, at the point where it was written. A missing colgroup, tbody or tr is created at
+ * that point and reused by the misplaced elements that follow, until another table element comes
+ * between. Text and non-table elements found in table context are pulled out to the table's
  * parent, beside the table. The contents of such elements are walked in Invalid mode, so table
  * elements inside them are moved back into the table.
  */
@@ -14,7 +15,6 @@
 {
     internal sealed class HtmlTableFormatter
     {
-        private delegate HtmlElement GetParentElementHandler();
         /// <summary>
         /// Names the kind of container whose children are being walked; Invalid means inside an
         /// element that does not belong in a table.
@@ -22,12 +22,18 @@
         private enum Mode { Table, Caption, ColumnGroup, Column, Body, Row, Cell, Invalid }
 
         /// <summary>
-        /// Ancestor tags that MoveToTable looks for, chosen per mode by GetTagNames.
+        /// Ancestor tags at which FindContainer stops, chosen per mode by GetTagNames. Besides the
+        /// required container they name the ancestors in which a missing one can be created, so a
+        /// cell without a row stays in its own section.
         /// </summary>
         private static readonly string[] tableTag = new[] { "table" };
-        private static readonly string[] columnGroupTag = new[] { "colgroup" };
-        private static readonly string[] bodyTag = new[] { "tbody", "thead", "tfoot" };
-        private static readonly string[] RowTag = new[] { "tr" };
+        private static readonly string[] columnGroupTag = new[] { "colgroup", "table" };
+        private static readonly string[] bodyTag = new[] { "tbody", "thead", "tfoot", "table" };
+        private static readonly string[] RowTag = new[] { "tr", "tbody", "thead", "tfoot", "table" };
+        /// <summary>
+        /// Elements that separate misplaced siblings; anything else between them is ignored.
+        /// </summary>
+        private static readonly string[] structureTags = new[] { "caption", "colgroup", "col", "thead", "tbody", "tfoot", "tr", "th", "td" };
 
         private readonly HtmlElement table;
         private readonly HtmlElement parent;
@@ -46,10 +52,15 @@
         /// </summary>
         private Mode mode;
         /// <summary>
-        /// Container that the last misplaced element was moved into, or that was created for it;
-        /// reused so that consecutive cells share one generated row.
-        /// </summary>
-        private HtmlElement lastContainer;
+        /// Elements inserted by the formatter. Formatting runs in source order, so one of these
+        /// standing behind a node was written before the element that is being placed now.
+        /// </summary>
+        private readonly HashSet<HtmlNode> placedNodes = new HashSet<HtmlNode>();
+        /// <summary>
+        /// Containers created by the formatter. Only these take in further misplaced elements, so
+        /// that consecutive cells share one generated row while written rows stay as they are.
+        /// </summary>
+        private readonly HashSet<HtmlNode> createdContainers = new HashSet<HtmlNode>();
 
         /// <summary>
         /// For a table already in its parent: purged content goes right after it.
@@ -100,34 +111,91 @@
         }
 
         /// <summary>
-        /// Used when a table element sits inside a non-table element. It climbs from element to the
-        /// first ancestor with a required tag, or to the table, and moves element into that
-        /// ancestor just after the child on the path. When the table is reached, element is then
-        /// formatted there in Table mode; for example, a tr inside a div inside the table lands
-        /// after the div and then goes into a tbody.
-        /// </summary>
-        private void MoveToTable(HtmlElement element, params string[] requiredParentTags)
-        {
-            HtmlElement currentParent = null;
-            var child = element;
-            while ((currentParent = child.Parent as HtmlElement) != null)
-            {
-                if (Array.IndexOf(requiredParentTags, currentParent.TagName) >= 0)
-                {
-                    HtmlUtility.MoveElement(element, currentParent, currentParent.Nodes.IndexOf(child) + 1);
-                    break;
-                }
-                if (currentParent.TagName == "table")
-                {
-                    HtmlUtility.MoveElement(element, currentParent, currentParent.Nodes.IndexOf(child) + 1);
-                    var currentMode = mode;
-                    mode = Mode.Table;
-                    FormatElement(element, new HashSet<HtmlNode>());
-                    mode = currentMode;
-                    break;
-                }
-                child = currentParent;
-            }
+        /// Climbs from element to the nearest ancestor with one of the tags for requiredMode, or
+        /// returns null if there is none. child is the node on the path directly under that
+        /// ancestor; it is element itself when the ancestor is its parent.
+        /// </summary>
+        private static HtmlElement FindContainer(HtmlElement element, Mode requiredMode, out HtmlElement child)
+        {
+            var tagNames = GetTagNames(requiredMode);
+            HtmlElement container;
+            child = element;
+            while ((container = child.Parent as HtmlElement) != null)
+            {
+                if (Array.IndexOf(tagNames, container.TagName) >= 0)
+                    break;
+                child = container;
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// The slot in container that matches where element was written: its own slot if it is a
+        /// direct child, else the one after child and after everything already placed behind it.
+        /// </summary>
+        private int GetPosition(HtmlElement container, HtmlElement child, HtmlElement element)
+        {
+            var position = container.Nodes.IndexOf(child);
+            if (child == element)
+                return position;
+
+            position++;
+            while (position < container.Nodes.Count && placedNodes.Contains(container.Nodes[position]))
+                position++;
+            return position;
+        }
+
+        private HtmlElement RegisterCreated(HtmlElement container)
+        {
+            placedNodes.Add(container);
+            createdContainers.Add(container);
+            return container;
+        }
+
+        /// <summary>
+        /// Looks back from position to the closest table element and returns it if the formatter
+        /// created it with the given tag, else null.
+        /// </summary>
+        private HtmlElement FindCreated(HtmlElement container, int position, string tagName)
+        {
+            for (var i = position - 1; i >= 0; i--)
+            {
+                if (container.Nodes[i] is HtmlElement previous && Array.IndexOf(structureTags, previous.TagName) >= 0)
+                    return previous.TagName == tagName && createdContainers.Contains(previous) ? previous : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the created container that ends just before position, or creates one there.
+        /// </summary>
+        private HtmlElement GetCreated(HtmlElement container, int position, string tagName)
+        {
+            var created = FindCreated(container, position, tagName);
+            if (created == null)
+            {
+                created = RegisterCreated(new HtmlElement(tagName));
+                container.Nodes.Insert(position, created);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Returns a created row for a cell at position in container, which is a section or a
+        /// table. In a table the row also needs a created tbody around it.
+        /// </summary>
+        private HtmlElement GetCreatedRow(HtmlElement container, int position)
+        {
+            if (container.TagName != "table")
+                return GetCreated(container, position, "tr");
+
+            var body = FindCreated(container, position, "tbody");
+            if (body != null)
+                return GetCreated(body, body.Nodes.Count, "tr");
+
+            var row = RegisterCreated(new HtmlElement("tr"));
+            container.Nodes.Insert(position, RegisterCreated(new HtmlElement("tbody", row)));
+            return row;
         }
 
         /// <summary>
@@ -150,18 +218,42 @@
         }
         
         /// <summary>
-        /// Leaves element in place when the walk is already in requiredMode. Inside an invalid
-        /// element, the element is moved out toward the table; otherwise it goes into the container
-        /// that parentHandler returns, which may create that container.
-        /// </summary>
-        private void CheckMode(HtmlElement element, Mode requiredMode, GetParentElementHandler parentHandler)
+        /// Leaves element in place when the walk is already in requiredMode or its parent is the
+        /// right container. Otherwise it is moved to the nearest ancestor that can hold it, or into
+        /// a created container there; for example, a tr inside a div inside the table goes into a
+        /// tbody after the div.
+        /// </summary>
+        private void CheckMode(HtmlElement element, Mode requiredMode)
         {
             if (mode == requiredMode)
                 return;
-            if (mode == Mode.Invalid)
-                MoveToTable(element, GetTagNames(requiredMode));
-            else
-                HtmlUtility.MoveElement(element, parentHandler());
+
+            var container = FindContainer(element, requiredMode, out var child);
+            if (container == null)
+                return;
+
+            var position = GetPosition(container, child, element);
+            HtmlElement created;
+            switch (requiredMode)
+            {
+                case Mode.ColumnGroup when container.TagName == "table":
+                    created = GetCreated(container, position, "colgroup");
+                    break;
+                case Mode.Body when container.TagName == "table":
+                    created = GetCreated(container, position, "tbody");
+                    break;
+                case Mode.Row when container.TagName != "tr":
+                    created = GetCreatedRow(container, position);
+                    break;
+                default:
+                    if (child != element)
+                    {
+                        HtmlUtility.MoveElement(element, container, position);
+                        placedNodes.Add(element);
+                    }
+                    return;
+            }
+            HtmlUtility.MoveElement(element, created);
         }
 
         /// <summary>
@@ -169,91 +261,50 @@
         /// </summary>
         private void FormatCaption(HtmlElement element)
         {
-            CheckMode(element, Mode.Table, () =>
-            {
-                if (lastContainer != null && lastContainer.TagName == "table")
-                    return lastContainer;
-                return (lastContainer = table);
-            });
+            CheckMode(element, Mode.Table);
         }
 
         private void FormatColumnGroup(HtmlElement element)
         {
-            CheckMode(element, Mode.Table, () =>
-            {
-                if (lastContainer != null && lastContainer.TagName == "table")
-                    return lastContainer;
-                return (lastContainer = table);
-            });
+            CheckMode(element, Mode.Table);
             FormatNodes(element, Mode.ColumnGroup);
         }
 
         /// <summary>
-        /// A col outside a colgroup goes into the last colgroup, or into a new one appended to the
-        /// table. Anything inside the col is then walked in Column mode and purged.
+        /// A col outside a colgroup goes into the created colgroup just before it, or into a new
+        /// one in its place. Anything inside the col is then walked in Column mode and purged.
         /// </summary>
         private void FormatColumn(HtmlElement element)
         {
-            CheckMode(element, Mode.ColumnGroup, () =>
-            {
-                if (lastContainer != null && lastContainer.TagName == "colgroup")
-                    return lastContainer;
-                lastContainer = new HtmlElement("colgroup");
-                table.Nodes.Add(lastContainer);
-                return lastContainer;
-            });
+            CheckMode(element, Mode.ColumnGroup);
             FormatNodes(element, Mode.Column);
         }
 
         private void FormatBody(HtmlElement element)
         {
-            CheckMode(element, Mode.Table, () =>
-            {
-                if (lastContainer != null && lastContainer.TagName == "table")
-                    return lastContainer;
-                return (lastContainer = table);
-            });
+            CheckMode(element, Mode.Table);
             FormatNodes(element, Mode.Body);
         }
 
         /// <summary>
-        /// A tr found directly in the table goes into the last tbody, or into a new tbody appended
-        /// to the table; its cells are then walked in Row mode.
+        /// A tr found directly in the table goes into the created tbody just before it, or into a
+        /// new tbody in its place; its cells are then walked in Row mode.
         /// </summary>
         private void FormatRow(HtmlElement element)
         {
-            CheckMode(element, Mode.Body, () =>
-            {
-                if (lastContainer != null && lastContainer.TagName == "tbody")
-                    return lastContainer;
-                lastContainer = new HtmlElement("tbody");
-                table.Nodes.Add(lastContainer);
-                return lastContainer;
-            });
+            CheckMode(element, Mode.Body);
             FormatNodes(element, Mode.Row);
         }
 
         /// <summary>
         /// Example: for &lt;table&gt;&lt;td&gt;x&lt;/td&gt;&lt;td&gt;y&lt;/td&gt;&lt;/table&gt;,
-        /// the first td finds no container, so a tbody holding a new tr is appended and the td is
-        /// moved into that tr. lastContainer is then the tr, so the second td joins the same row.
-        /// Cell contents are not walked.
+        /// the first td finds no created tbody before it, so one holding a new tr is put in its
+        /// place and the td is moved into that tr. The second td finds that tbody just before it,
+        /// with the created tr at its end, and joins the same row. Cell contents are not walked.
         /// </summary>
         private void FormatCell(HtmlElement element)
         {
-            CheckMode(element, Mode.Row, () =>
-            {
-                if (lastContainer != null && lastContainer.TagName == "tr")
-                    return lastContainer;
-
-                var tr = new HtmlElement("tr");
-                if (lastContainer != null && lastContainer.TagName == "tbody")
-                    lastContainer.Nodes.Add(tr);
-                else
-                    table.Nodes.Add(new HtmlElement("tbody", tr));
-
-                return (lastContainer = tr);
-            });
+            CheckMode(element, Mode.Row);
         }
         
         /// <summary>
